A run always goes on until its evaluation budget or its time budget runs out. That holds even when it has already found a solution as good as the known optimum or some other wanted fitness. That wastes the rest of the budget. It also means a result cannot say how quickly an algorithm reached a given quality.

The caller should be able to set an optional target fitness before optimizing. A run should then stop once its best solution reaches that target, with ties counting as reached. The printed result should say whether the target was reached, and if so after how many milliseconds and evaluations. Runs without a target must behave and print exactly as today.

Today the base class knows only two reasons to stop. `StopConditionMet` returns true when `Evaluations >= maxEvaluation` or when the stopwatch has passed `maxTime` seconds, and nothing else. The class comment says the same thing: the metaheuristic stops after maxEvaluation evaluations or maxTime seconds. So for a benchmark instance with a known optimum, a run that hits the optimum early keeps working through the whole budget. The budget can no longer improve anything, because `IsBetter` is strict and nothing beats the optimum. The improvements list records when each new best appeared, so a time-to-target figure could be dug out of the file by hand afterwards. The run itself never knows that it got there, and the summary never says so.

The natural home for this is the base class, not the individual algorithms. Both `TVNS` and `TEM` already drive their loops through `StopConditionMet`. TVNS loops while it is not met and the local-optima count is below its limit, and TEM checks it in its population loop. Both also report every candidate best through `UpdateBest`. If the base class learns about a target, both algorithms pick it up with no change of their own. Putting a check into each algorithm's loop would duplicate the logic and would miss the evaluations counted inside a step.

For how the target gets in, the subclasses suggest the constructor, since every parameter so far arrives there. But the subclasses call the existing six-argument constructor. A new parameter there would force either changes in every subclass or a second constructor that no subclass uses. The program creates a `TSensitiveMetaheuristic`, calls `Optimize`, then `PrintToFile`. A public settable `TargetFitness` of type `double?` fits that flow: the caller sets it between construction and `Optimize`. When it is left null, which is the default, nothing about the run changes. I pair it with a read-only `TargetReached` so the caller can also ask afterwards whether the run got there.

What "reaching" means needs care. `IsBetter` treats an equal fitness as not better, so ties keep the incumbent. For a target that rule is wrong: a solution whose fitness equals the target is exactly the case the feature exists for. So I add a separate `ReachesTarget` that uses `<=` for minimization and `>=` for maximization, and returns false when no target is set. I keep it protected and next to `IsBetter`, so an algorithm could use it directly if it ever wants to. The fitness values are compared with `<` and `>` already, so they are numeric and probably double. Comparing them with the double target is fine.

Where to detect the moment is `UpdateBest`. Every new best goes through it, and it already records the elapsed milliseconds and the evaluation count for the improvements list. Could the first solution that reaches the target fail to be a new best? Within a run, no: if the current best does not reach the target, any solution that does reach it is strictly better than that best. So checking only inside the improvement branch catches the first arrival. I store `targetReachedMs` and `targetReachedEvaluations` at that point, reading `stopwatch.ElapsedMilliseconds` and `Evaluations` again just after the improvement line. The evaluation counts therefore agree, though the milliseconds, read a second time from a running stopwatch, can be slightly later. The check runs only while `TargetReached` is still false, so later, even better solutions do not overwrite the first arrival.

The two records start at -1, and `TargetReached` is simply `targetReachedMs >= 0`. `StartRun` resets both to -1 next to the evaluation baseline and the stopwatch restart, because they describe the current run just as those do. One edge remains. `bestSolution` is not cleared by `StartRun`. So if the same object were optimized twice and its old best already met the target, the second run would not notice until a further improvement. The program builds one object and optimizes it once, so this probably never arises, and I leave the carrying over of `bestSolution` as it is.

`StopConditionMet` gains `|| TargetReached`. Its comment already says the bounds are checked between steps and a run can overshoot by the work of one step. I extend the comment to say this applies to the target as well. The reaching moment itself is recorded exactly, inside `UpdateBest`, but the loop only ends at its next check. The overshoot shows up in the final `Evaluations` and elapsed lines. It does not show up in the recorded arrival.

For the output, `ToString` gets one extra line, and only when a target is set. It reads "Target fitness: " followed by the value, then either " reached at N ms after M evaluations" or " not reached". I place it after the "Elapsed ms" line and before "Best solution", because that last line uses `Append` without a newline and must stay last. Without a target the text is unchanged line for line. `PrintToFile` builds on `ToString`, so the file gets the same line for free. The file name, the improvements header and the improvement lines stay as they are.

An example under minimization: target 10, `maxEvaluation` 100000, and a solution of fitness 10 reported to `UpdateBest` when `Evaluations` is 2000. Today 10 becomes the best, an improvement line is written, and the run goes on until evaluation 100000 or `maxTime`. With the target it becomes the best, and the arrival is stored with 2000 evaluations and the current milliseconds. The next `StopConditionMet` returns true, and the summary says "Target fitness: 10 reached at" that many ms "after 2000 evaluations".

An example under maximization: target 50, and the best a run ever finds is 49. The run behaves as today and stops on a budget, and the summary adds "Target fitness: 50 not reached". If a solution of exactly 50 had turned up, `ReachesTarget` would accept it thanks to `>=`, even though a later 50 would not count as better under `IsBetter`.

The class comment at the top also has to change, since it states the two stopping reasons as the whole rule. It now mentions the optional target. Tests should pin down several things. With no target, `StopConditionMet` and `ToString` match the current results exactly. An equal fitness reaches the target in both directions, while a fitness just short of it does not. The stored milliseconds and evaluations match the improvement line written in the same `UpdateBest` call. A later, better solution leaves the stored arrival untouched. `StartRun` clears `TargetReached`.

@@ -5,7 +5,8 @@
 
 namespace topMetaCore.algorithms
 {
-    // A metaheuristic that stops after maxEvaluation evaluations or maxTime seconds
+    // A metaheuristic that stops after maxEvaluation evaluations or maxTime seconds, or, when a
+    // target fitness is set, as soon as its best solution reaches that target
     public abstract class TSensitiveMetaheuristic
     {
         protected readonly string name;
@@ -19,6 +20,9 @@
         private readonly Stopwatch stopwatch = new Stopwatch();
         private long startEvaluations;
         private readonly List<string> improvements = new List<string>();   // Elapsed ms, evaluations and fitness of each new best
+        private double? targetFitness;                  // Optional fitness that ends the run early
+        private long targetReachedMs = -1;              // -1 while the current run has not reached the target
+        private long targetReachedEvaluations = -1;
 
         protected TSensitiveMetaheuristic(string name, bool minimization, int maxEvaluation, int maxTime, int randomSeed, TargetProblem problem)
         {
@@ -37,6 +41,20 @@
             get => TargetSolution.Evaluations - startEvaluations;
         }
 
+        // A fitness that ends the run as soon as the best solution is at least this good. Null, the
+        // default, keeps only the evaluation and time bounds. Set it before Optimize.
+        public double? TargetFitness
+        {
+            get => targetFitness;
+            set => targetFitness = value;
+        }
+
+        // True once the current run has found a solution that reaches TargetFitness
+        public bool TargetReached
+        {
+            get => targetReachedMs >= 0;
+        }
+
         public abstract void Optimize();
 
         // The algorithm's own parameters, for the result
@@ -47,6 +65,8 @@
             // Optimize must call this first. Without it the stopwatch stays at zero, and only the
             // evaluation bound can stop the run.
             this.startEvaluations = TargetSolution.Evaluations;
+            this.targetReachedMs = -1;
+            this.targetReachedEvaluations = -1;
             this.stopwatch.Restart();
         }
 
@@ -57,14 +77,25 @@
 
         protected bool StopConditionMet()
         {
-            // Checked between steps, so a run can overshoot either bound by the work of one step.
-            return Evaluations >= maxEvaluation || stopwatch.Elapsed.TotalSeconds >= maxTime;
+            // Checked between steps, so a run can overshoot either bound, or go on after reaching the
+            // target, by the work of one step. The moment the target is reached is recorded exactly.
+            return Evaluations >= maxEvaluation || stopwatch.Elapsed.TotalSeconds >= maxTime || TargetReached;
         }
 
         protected bool IsBetter(TargetSolution solution, TargetSolution than)
         {
             // An equal fitness is never better, so ties keep the incumbent.
             return minimization ? solution.FitnessValue < than.FitnessValue : solution.FitnessValue > than.FitnessValue;
+        }
+
+        protected bool ReachesTarget(TargetSolution solution)
+        {
+            // Unlike IsBetter, equality counts: a solution that hits the target exactly reaches it.
+            if (targetFitness == null)
+            {
+                return false;
+            }
+            return minimization ? solution.FitnessValue <= targetFitness.Value : solution.FitnessValue >= targetFitness.Value;
         }
 
         // Keeps a copy of the solution when it is better than the best so far
@@ -75,6 +106,13 @@
                 // A copy is stored because the algorithms keep changing the solution they pass in.
                 bestSolution = solution.Copy();
                 improvements.Add(stopwatch.ElapsedMilliseconds + " " + Evaluations + " " + solution.FitnessValue);
+                // A solution that first reaches the target is always better than a best that does not,
+                // so checking here catches the first arrival. Later, better solutions keep it.
+                if (!TargetReached && ReachesTarget(solution))
+                {
+                    targetReachedMs = stopwatch.ElapsedMilliseconds;
+                    targetReachedEvaluations = Evaluations;
+                }
             }
         }
 
@@ -88,6 +126,13 @@
             sb.AppendLine("Best fitness: " + bestSolution.FitnessValue);
             sb.AppendLine("Evaluations: " + Evaluations);
             sb.AppendLine("Elapsed ms: " + stopwatch.ElapsedMilliseconds);
+            // Only runs with a target get this line, so the output of other runs stays as it was.
+            if (targetFitness != null)
+            {
+                sb.AppendLine("Target fitness: " + targetFitness.Value + (TargetReached
+                    ? " reached at " + targetReachedMs + " ms after " + targetReachedEvaluations + " evaluations"
+                    : " not reached"));
+            }
             sb.Append("Best solution: " + bestSolution.SolutionCode());
             return sb.ToString();
         }
